Several settings getters in the app configuration do not return what is stored. The highlight color getter ignores the stored value entirely and always returns white, so whatever the user picks is lost on the next read. The other getters pass back whatever number or text sits in the registry, even when it cannot be a usable value: a color outside 0x000000–0xFFFFFF, a negative margin, a font size below one, or an empty or relative store address. The enum reader can throw on values it claims to accept. Every getter should return the stored value when it is usable and the documented default otherwise.

The class wraps a per-user registry store behind typed properties. Each getter asks the configuration for a named parameter with a default, and each setter writes the value back. The comment on `RemoveAll` promises that every getter returns its default until a setter writes a value again. That promise only holds if a getter returns what the setter wrote whenever it is sensible. Several getters break this in different ways.

The clearest case is `HighlightColor`. Its setter writes `HighlightColorName`, but its getter is just `return HighlightColorDefault;`. Setting 0xffff00 and reading back gives 0xffffff, every time. The stored value is never consulted. The fix is to read `HighlightColorName` the same way `BackgroundColor` reads its own name.

The other getters do read the store, but they trust it completely. The registry is user-editable and shared with anything else that writes under the product key. `BackgroundColor`'s own comment describes the value as a packed 0xRRGGBB integer. A stored -1, which is what an all-ones DWORD reads as, or anything above 0xffffff, is not such a value, yet it goes straight to the presentation layer. I want both color getters to share one private reader. It returns the stored number when it lies between zero and a new `MaxColorValue` of 0xffffff inclusive, and the caller's default otherwise. With that reader, a stored -1 for the background gives 0xdfeef9 instead of -1, and a stored 0x123456 still comes back unchanged.

`Margin` has the same weakness. A negative margin cannot be laid out, so a stored value below zero should read as `MarginDefault`, which is 10. Zero stays legal, because a borderless page is a reasonable choice.

`BookFontSize` already truncates through an int cast, and its comment explains that 12.7 reads back as 12.0. A stored 0 or a negative number would give a font size the text cannot be rendered at. Setting 0.5 currently stores 0 and reads back 0.0. Under the new getter, any stored size below a new `MinBookFontSize` of 1 reads as `BookFontSizeDefault`, so that case gives 12.0. I keep the comment and extend it, because the truncation behaviour it describes does not change.

`BookStoreUrl` returns whatever string is stored. An empty string or a relative fragment is useless to a pane that navigates to a store, so the getter should fall back to `BookStoreUrlDefault` unless the stored text is non-blank and parses as an absolute URI. `Uri.TryCreate` with `UriKind.Absolute` lives in `System`, which is already imported. I declare the out variable ahead of the call instead of using a discard, to stay close to the plain style of the surrounding code.

`GetEnumParameter` is the subtlest of these. It fetches an object and calls `Enum.IsDefined(typeof(TValue), value)`. If that is true, it unboxes with `(TValue)value`. That works when the stored object is a boxed int and the enum's underlying type is int. It fails in two ways the comment at the top of the class makes likely. First, the class wants stored information to be human-readable, so an enum may well be stored by name. For a string, `Enum.IsDefined` checks names and happily returns true, and then `(TValue)value` throws InvalidCastException, because a string cannot be unboxed to an enum. Second, a number of another integral type, as the registry probably returns for a QWORD, makes `Enum.IsDefined` throw ArgumentException outright. A method whose whole purpose is to fall back to the default on bad data should not throw on data it recognises.

The new version handles these cases before it decides anything else. A null value gives the default. A string is checked with `Enum.IsDefined` and converted with `Enum.Parse`. Any other value must be either the enum type itself or its exact underlying type, and anything else gives the default. The remaining value goes through `Enum.IsDefined` and is converted with `Enum.ToObject`, which accepts both forms. For a stored name such as the name of a defined member, the old code throws and the new code returns that member. For a stored number that is not defined, both versions return the default. The default may itself be a boxed enum, which is the likely case when nothing is stored. It passes the type check because its type is the enum type, so it comes back unchanged.

I considered putting the validation in the setters and throwing on bad input instead. That would change what callers get when they pass such values today, and it still would not protect against values already in the registry or written by other means. Validating on read covers both cases and changes no stored format. Setters keep writing exactly what they wrote before: ints for colors, margin and size, the raw string for the URL, and 1 or 0 for the library pane. `ShowLibraryPane` already maps every unexpected number to hidden and a missing value to shown, so it needs no change.

The visible behaviour changes are exactly these. `HighlightColor` now reflects what was set. Out-of-range colors, negative margins, sizes below one and blank or relative store URLs read as their defaults. `GetEnumParameter` returns a value instead of throwing for stored names or mismatched integral types. Valid stored values read back as before.

Tests should pin down several cases. A highlight color set then read comes back unchanged. Colors of -1 and 0x1000000 read as their defaults, and 0 and 0xffffff read as themselves. A margin of -1 reads as 10 and 0 reads as 0. A font size set to 0.5 reads as 12.0 and 1.0 reads as 1.0. An empty or relative URL reads as the default and an absolute one as itself. If enum-backed properties are added, a stored member name, a stored defined number and a stored undefined number each give the expected result without an exception. After `RemoveAll`, every getter, highlight color included, should again return its default.

@@ -24,6 +24,9 @@
 		private const int BackgroundColorDefault = 0xdfeef9; // (223, 238, 249)
 		private const int HighlightColorDefault = 0xffffff; // (255, 255, 255)
 		private const int MarginDefault = 10;
+		// Largest packed 0xRRGGBB value; anything above it or below zero is not a color.
+		private const int MaxColorValue = 0xffffff;
+		private const int MinBookFontSize = 1;
 
 		private const string BookStoreUrlDefault = "http://www.bookstore.example/reader/store.html";
 		private const double BookFontSizeDefault = 12.0;
@@ -56,8 +59,8 @@
 		public int BackgroundColor {
 			get {
 				// The color is kept as one packed 0xRRGGBB integer, so the default 0xdfeef9 splits
-				// into 223, 238 and 249.
-				return configuration.GetParameter(BackgroundColorName, BackgroundColorDefault);
+				// into 223, 238 and 249. A stored number outside that range reads as the default.
+				return GetColorParameter(BackgroundColorName, BackgroundColorDefault);
 			}
 
 			set {
@@ -67,7 +70,7 @@
 
 		public int HighlightColor {
 			get {
-				return HighlightColorDefault;
+				return GetColorParameter(HighlightColorName, HighlightColorDefault);
 			}
 
 			set {
@@ -78,8 +81,14 @@
 		public double BookFontSize {
 			get {
 				// The size is stored as a whole number, so setting 12.7 reads back as 12.0, while
-				// the default 12.0 survives unchanged.
-				return configuration.GetParameter(BookFontSizeName, (int)BookFontSizeDefault);
+				// the default 12.0 survives unchanged. A stored size below one cannot be shown and
+				// reads as the default.
+				int size = configuration.GetParameter(BookFontSizeName, (int)BookFontSizeDefault);
+				if (size < MinBookFontSize) {
+					return BookFontSizeDefault;
+				}
+
+				return size;
 			}
 
 			set {
@@ -89,7 +98,13 @@
 
 		public int Margin {
 			get {
-				return configuration.GetParameter(MarginName, MarginDefault);
+				int margin = configuration.GetParameter(MarginName, MarginDefault);
+				// A negative margin cannot be laid out, so it reads as the default.
+				if (margin < 0) {
+					return MarginDefault;
+				}
+
+				return margin;
 			}
 
 			set {
@@ -111,7 +126,14 @@
 
 		public string BookStoreUrl {
 			get {
-				return configuration.GetParameter(BookStoreUrlName, BookStoreUrlDefault);
+				string url = configuration.GetParameter(BookStoreUrlName, BookStoreUrlDefault);
+				// The store pane needs an absolute address; a blank or relative value reads as the default.
+				Uri address;
+				if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out address)) {
+					return BookStoreUrlDefault;
+				}
+
+				return url;
 			}
 
 			set {
@@ -119,14 +141,40 @@
 			}
 		}
 
+		private int GetColorParameter (string parameterName, int defaultValue) {
+			int value = configuration.GetParameter(parameterName, defaultValue);
+			if (value < 0 || value > MaxColorValue) {
+				return defaultValue;
+			}
+
+			return value;
+		}
+
 		private TValue GetEnumParameter<TValue> (string parameterName, object defaultValue) {
 			// No way to get value of specific underlying type.
 			object value = configuration.GetParameter<object>(parameterName, defaultValue);
-			if (!Enum.IsDefined(typeof(TValue), value)) {
+			if (value == null) {
 				return (TValue)defaultValue;
 			}
 
-			return (TValue)value;
+			Type enumType = typeof(TValue);
+			// A name passes Enum.IsDefined but cannot be unboxed to the enum, so it is parsed.
+			string name = value as string;
+			if (name != null) {
+				return Enum.IsDefined(enumType, name) ? (TValue)Enum.Parse(enumType, name) : (TValue)defaultValue;
+			}
+
+			// Enum.IsDefined throws for a number of any other integral type.
+			Type valueType = value.GetType();
+			if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType)) {
+				return (TValue)defaultValue;
+			}
+
+			if (!Enum.IsDefined(enumType, value)) {
+				return (TValue)defaultValue;
+			}
+
+			return (TValue)Enum.ToObject(enumType, value);
 		}
 		#endregion
 	}
